Every activity log switches to its alternate file at the same fixed size, so a tool that needs longer history or smaller files cannot have it. Let whoever creates a logger choose that size in bytes, rejecting zero or negative sizes. Existing construction must behave as before.

The rollover threshold lives in `_cDefaultFileLength`, an instance field that already has the right scope. However, the constructor taking a `LogConfig` and a `DataFormat` always sets it to 1024000, the same value as the field's initialiser. According to its comment, an entry that would bring the file to this size or beyond triggers the switch, so the only thing missing is a way to pass a different number in.

I prefer a separate constructor that requires the size, with the existing one delegating to it and passing the present value. A third optional parameter would be shorter, but it would change the signature that compiled or reflective callers bind to. A setting on `LogConfig` would also work, but that type is shared more widely and the size concerns only this class. A settable property is worse: the constructor probably picks its file using the threshold, so the value has to be in place before the rest of the body runs. The standard size becomes a named constant, and the field keeps its name because the size checks rely on it.

Take a file of 199900 bytes and an entry of 150. Today the total of 200050 is below 1024000, so the entry stays in that file, and no constructor argument can change that. With a size of 200000 the same entry reaches the threshold and causes a switch. With the two-argument form it still stays. A size of 0 or -1 would make every entry count as too large, so the new constructor throws `ArgumentOutOfRangeException` before it touches anything else. A tiny positive size is allowed, though it would switch very often.

The connection and dataplate dashboard view models get their logger from the service locator as `IActivityLogger` and cast it, so they are unaffected. It still has to be checked that the registration does not automatically pick the constructor with the most parameters. Tests should pin the switch just below and exactly at a custom size, the unchanged 1024000 for the old form, and the rejection of 0 and negative values.

@@ -24,7 +24,9 @@
         /// Threshold in bytes for rollover; an entry that would bring the file to this size or
         /// beyond triggers a switch to the alternate file.
         /// </summary>
-        private readonly long _cDefaultFileLength = 1024000;      // default value in byte
+        private readonly long _cDefaultFileLength = cStandardFileLength;
+
+        private const long cStandardFileLength = 1024000;      // default value in byte
 
         /// <summary>
         /// Serialises WriteLog, CreateFile and Close so the shared _text buffer and the file
@@ -101,8 +103,24 @@
         /// </summary>
         /// <param name="logConfigDetails"><see cref="LogConfig">Log details</see></param>
         public ActivityLogger(LogConfig logConfigDetails, DataFormat type = DataFormat.Json)
-        {
-            _cDefaultFileLength = 1024000;
+            : this(logConfigDetails, type, cStandardFileLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ActivityLogger"/> with its own rollover size
+        /// </summary>
+        /// <param name="logConfigDetails"><see cref="LogConfig">Log details</see></param>
+        /// <param name="type">File save type</param>
+        /// <param name="rolloverLength">Rollover threshold in bytes, must be greater than zero</param>
+        public ActivityLogger(LogConfig logConfigDetails, DataFormat type, long rolloverLength)
+        {
+            if (rolloverLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rolloverLength), rolloverLength, "The rollover size must be greater than zero.");
+            }
+
+            _cDefaultFileLength = rolloverLength;
             _writeLogLockObj = new object();
             _text = new StringBuilder();
             _baseDirectory = string.Empty;
